The statement builders (if, switch, case, default, for, method call, assignment and return) always write their lines at one fixed indentation, so a statement placed inside another block comes out level with that block instead of inside it. Generated scripts with any nesting are hard to read. Let callers choose how many levels deep each of these statements is written, including no indentation at all. Calls that do not choose must produce exactly the text they produce today, and body text passed in should still be inserted as given, with no re-indenting.

Every statement builder here writes its indentation by calling getSpace() a fixed number of times. getCallIf, getCallSwitch, getCallFor, getCallMethod, getCallField and getReturn call it twice before their own lines, which gives 8 spaces. getSwitchCase and getSwitchDefault call it twice for the label and three times for the body and the break. No argument influences any of this.

That suits a statement sitting directly in a method body, because getMethod puts its braces at 4 spaces and inserts methodContent unchanged. It stops working at the first level of nesting. The builders are meant to be composed by passing one result as another's content, yet the inner piece cannot know it is inner, and the caller has no way to tell it.

A for loop with two calls in its body shows this well. getCallFor adds one getSpace() before content, and each getCallMethod result starts with 8 spaces. The first call therefore lands at 12 spaces, correctly inside the braces, while the second stays at 8 and sits level with the for itself. The code compiles, but it reads as if the second call were outside the loop.

Switches have a similar limit. getSwitchCase("A", "x = 1;") gives "case A:" at 8 spaces and both "x = 1;" and "break;" at 12. Inside a getCallSwitch result, the label shares a column with the switch keyword. Someone who wants labels one level in, or a whole switch nested in another block, can only post-process the string.

So I want each statement builder to accept a depth, counted in the same four-space unit getSpace() returns, with a default of 2. A trailing optional parameter is the natural form, since content and callMethodParams are already optional here. Existing calls such as getSwitchDefault(null), getCallMethod with null as its second argument, and getSwitchCase with a label and a body all still bind the same way, because the new argument is an int at the end.

I considered tracking the current level in a static field that the builders would raise and lower. That does not fit how the pieces are made: arguments are evaluated before the call that receives them, so the inner statement is already built when the outer one starts. The level would be wrong exactly where it matters, and shared mutable state would be a poor addition to a set of pure string functions.

Re-indenting content inside each outer builder is the other obvious route. It would change what callers get now, since some of them presumably hand in text that already carries its own indentation. It would also have to split text into lines and could alter multi-line string literals inside generated code. An explicit depth leaves content alone and moves only the lines the builder writes itself.

The repetition goes into an overload of getSpace that takes the number of levels and concatenates getSpace() that many times. The unit stays defined in one place, and the runs of two or three identical calls collapse into one. The default goes into a private constant, statementDepth, so eight signatures do not each carry a bare 2. For a case or default, the body and break use depth + 1, which reproduces the present 8 and 12 at the default.

With that, the loop body lines up: the first getCallMethod keeps the default and lands at 12 through the loop's own indent, and the second is given depth 3 and lands at 12 by itself. getSwitchCase("A", "x = 1;", 3) puts the label at 12 spaces and the body and break at 16. getReturn(3) gives 12 spaces and "return;", while getReturn() still gives 8.

Two existing layouts need care. getCallFor's single indent before content must stay, or default output changes, so the first line of a body follows a different rule from the rest. I keep it regardless of depth and say so in the comment: a first statement built at the loop's own depth lands one level inside, and later ones need one more. getCallIf writes no newline after its opening brace, so content still begins on the brace's line whatever depth is given. Tidying either would be a change of output nobody asked for.

Depth 0 is useful rather than merely tolerated. getSwitchCase writes its own 12 spaces before content, so passing getReturn() as the body today puts "return;" at 20 spaces. With getReturn(0) it lands at 12, next to the break. The extra newline that getSwitchCase writes after content still leaves an empty line there, as it does now. A negative depth simply runs the loop zero times and yields an empty string, which seems harmless enough not to need its own error.

Some comments stop being true and have to move with the code. The header says indentation is fixed per method and that statements assume 8 spaces. The one in getCallIf states exact widths, the one in getSwitchCase gives 8 and 12 as absolutes, and the one in getSpace says deeper levels come from calling it repeatedly. The remark in getMethod about the 8-space indent now holds only by default, so it should say that.

I leave getMethod's own braces and signature at 4 spaces. Nested classes would need member depth as well, but that is a separate wish, and the weakness here is about statements inside statements. The header should make the split clear: members are fixed, statements take a depth.

A test should first pin the defaults: for each of the eight builders, the text without the new argument must equal the present text character for character, including getSwitchDefault(null), which writes only the label and the break. Then it should check depth 3 for a case and a return, depth 0 for a return, and the two-call loop body with both calls at 12 spaces. An if at depth 3 with content "x();\n" is worth one more check, to confirm that its three lines move to 12 spaces while the content still follows the brace directly.

@@ -2,9 +2,10 @@
  * Builds C# source text by string concatenation, from single indents, newlines and brackets up to
  * statements, members and whole classes. Larger pieces are made by passing one method's result as
  * another's content: case strings into a switch, statement strings into a method body, and field
- * and method strings into a class. Indentation is fixed per method rather than tracked, so output
- * only lines up when each piece is used at the depth it assumes: 4 spaces for members and 8 for
- * statements. AutoParam values supply the names, type names, access text and qualifiers.
+ * and method strings into a class. Indentation is not tracked across pieces: members always sit at
+ * 4 spaces, and statements take a depth in indents that defaults to 2, so output only lines up when
+ * each nested piece is given the depth it is used at. AutoParam values supply the names, type names,
+ * access text and qualifiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,30 +25,33 @@
     public static string autoEditorPath = autoPath + "Editor/";
     public static string autoColorPath = autoPath + "autoColor.prefab";
     /// <summary>
+    /// Default depth of a statement, in indents: directly inside the body that getMethod writes.
+    /// </summary>
+    private const int statementDepth = 2;
+    /// <summary>
     /// 创建 if 结构
     /// </summary>
     /// <param name="condition"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
-    public static string getCallIf(string condition, string content = null)
-    {
-        // With content "x();\n" this produces 8 spaces, "if (cond)\n", 8 spaces, "{x();\n", 8
-        // spaces, "}\n". No newline follows the opening brace, so content begins on the brace's
-        // line. Null content adds nothing, because concatenating null yields the left string.
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getCallIf(string condition, string content = null, int depth = statementDepth)
+    {
+        // At the default depth, content "x();\n" gives 8 spaces, "if (cond)\n", 8 spaces,
+        // "{x();\n", 8 spaces, "}\n". No newline follows the opening brace, so content begins on
+        // the brace's line. Null content adds nothing, because concatenating null yields the left
+        // string. depth moves only the lines written here; content is inserted as given.
+        string call = string.Empty;
+        call += getSpace(depth);
         call += "if ";
         call += getBracket(BracketEnum.leftSmall);
         call += condition;
         call += getBracket(BracketEnum.rightSmall);
         call += getNextLine();
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += getBracket(BracketEnum.leftLarge);
         call += content;
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += getBracket(BracketEnum.rightLarge);
         call += getNextLine();
         return call;
@@ -58,27 +62,25 @@
     /// </summary>
     /// <param name="condition"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
-    public static string getCallSwitch(string condition, string content = null)
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getCallSwitch(string condition, string content = null, int depth = statementDepth)
     {
         // Unlike getCallIf, a newline follows the opening brace. Content is expected as whole,
         // already indented lines, such as concatenated getSwitchCase and getSwitchDefault results,
         // which end in newlines so the closing brace starts its own line.
         string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += "switch ";
         call += getBracket(BracketEnum.leftSmall);
         call += condition;
         call += getBracket(BracketEnum.rightSmall);
         call += getNextLine();
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += getBracket(BracketEnum.leftLarge);
         call += getNextLine();
         call += content;
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += getBracket(BracketEnum.rightLarge);
         call += getNextLine();
         return call;
@@ -89,26 +91,23 @@
     /// </summary>
     /// <param name="condition"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
-
-    public static string getSwitchCase(string condition, string content = null)
-    {
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
-        // Case labels get the same 8-space indent as the switch line; the body and break get 12.
+    /// <param name="depth"></param>
+    /// <returns></returns>
+
+    public static string getSwitchCase(string condition, string content = null, int depth = statementDepth)
+    {
+        string call = string.Empty;
+        call += getSpace(depth);
+        // By default case labels get the same 8-space indent as the switch line. The body and
+        // break always go one level deeper than the label, so 12 spaces by default.
         call += string.Format("case {0}:", condition);
         call += getNextLine();
-        call += getSpace();
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth + 1);
         // content is written as one line, and any further lines inside it keep whatever
-        // indentation they carry. Null content still leaves a line of 12 spaces.
+        // indentation they carry. Null content still leaves a line holding only the indent.
         call += content;
         call += getNextLine();
-        call += getSpace();
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth + 1);
         call += "break;";
         call += getNextLine();
         return call;
@@ -118,27 +117,23 @@
     /// 创建 switch-default 结构
     /// </summary>
     /// <param name="content"></param>
-    /// <returns></returns>
-    public static string getSwitchDefault(string content = null)
-    {
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getSwitchDefault(string content = null, int depth = statementDepth)
+    {
+        string call = string.Empty;
+        call += getSpace(depth);
         call += "default:";
         call += getNextLine();
         // Unlike getSwitchCase, a null or empty body writes no line, giving just "default:" then
         // "break;".
         if (!string.IsNullOrEmpty(content))
         {
-            call += getSpace();
-            call += getSpace();
-            call += getSpace();
+            call += getSpace(depth + 1);
             call += content;
             call += getNextLine();
         }
-        call += getSpace();
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth + 1);
         call += "break;";
         call += getNextLine();
         return call;
@@ -149,12 +144,12 @@
     /// </summary>
     /// <param name="list"></param>
     /// <param name="content"></param>
-    /// <returns></returns>
-    public static string getCallFor(List<AutoParam> list = null, string content = null)
-    {
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getCallFor(List<AutoParam> list = null, string content = null, int depth = statementDepth)
+    {
+        string call = string.Empty;
+        call += getSpace(depth);
         call += "for ";
         call += getBracket(BracketEnum.leftSmall);
         // The first three names fill the initializer, condition and iterator slots. A missing slot
@@ -168,16 +163,15 @@
         call += list != null && list.Count > 2 ? list[2].name : " ";
         call += getBracket(BracketEnum.rightSmall);
         call += getNextLine();
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += getBracket(BracketEnum.leftLarge);
         call += getNextLine();
-        // Only one indent is added before content, so its first line sits at 4 spaces unless
-        // content brings its own leading indent.
+        // Only one indent is added before content, whatever the depth, so its first line sits at 4
+        // spaces unless content brings its own leading indent. A first statement built at the
+        // loop's own depth therefore lands one level inside it; later ones need depth + 1.
         call += getSpace();
         call += content;
-        call += getSpace();
-        call += getSpace();
+        call += getSpace(depth);
         call += getBracket(BracketEnum.rightLarge);
         call += getNextLine();
         return call;
@@ -188,12 +182,12 @@
     /// </summary>
     /// <param name="callMethod"></param>
     /// <param name="callMethodParams"></param>
-    /// <returns></returns>
-    public static string getCallMethod(AutoParam callMethod, List<AutoParam> callMethodParams = null)
-    {
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getCallMethod(AutoParam callMethod, List<AutoParam> callMethodParams = null, int depth = statementDepth)
+    {
+        string call = string.Empty;
+        call += getSpace(depth);
         // A non-empty typeName becomes a qualifier, and only the argument names are written. For
         // example, typeName "Debug", name "Log" and arguments named "msg" and "x" give
         // "Debug.Log(msg, x);". callMethod must not be null.
@@ -219,12 +213,12 @@
     /// </summary>
     /// <param name="field"></param>
     /// <param name="fieldValue"></param>
-    /// <returns></returns>
-    public static string getCallField(AutoParam field, AutoParam fieldValue)
-    {
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getCallField(AutoParam field, AutoParam fieldValue, int depth = statementDepth)
+    {
+        string call = string.Empty;
+        call += getSpace(depth);
         // typeName turns the assignment into a declaration, and parentName turns it into a member
         // access; both can apply at once. For example, typeName "int", name "hp" and value name
         // "10" give "int hp = 10;", while parentName "player" alone gives "player.hp = 10;".
@@ -237,12 +231,12 @@
     /// <summary>
     /// 创建 return 结构
     /// </summary>
-    /// <returns></returns>
-    public static string getReturn()
-    {
-        string call = string.Empty;
-        call += getSpace();
-        call += getSpace();
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getReturn(int depth = statementDepth)
+    {
+        string call = string.Empty;
+        call += getSpace(depth);
         call += "return;\n";
         return call;
     }
@@ -372,7 +366,7 @@
         first += "\n";
         first += "    {\n";
         // The braces sit at 4 spaces and methodContent is inserted unchanged, so its statements
-        // need the 8-space indent that the getCall* helpers and getReturn already add.
+        // need the 8-space indent that the getCall* helpers and getReturn add by default.
         first += methodContent;
         first += "    }\n";
         return first;
@@ -427,9 +421,24 @@
     /// <returns></returns>
     public static string getSpace()
     {
-        // Deeper levels come from calling this repeatedly, for example twice for the 8-space
-        // statement depth.
+        // One level only; the overload taking a depth repeats it for deeper levels.
         return "    ";
+    }
+
+    /// <summary>
+    /// 创建 指定层数的空格，每层一个tab
+    /// </summary>
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    public static string getSpace(int depth)
+    {
+        // For example, 2 gives the 8-space statement depth. Zero or less gives an empty string.
+        string space = string.Empty;
+        for (int i = 0; i < depth; i++)
+        {
+            space += getSpace();
+        }
+        return space;
     }
 
     /// <summary>
